The reader window's clock shows only hours and minutes, but its timer wakes the UI thread every second for as long as a book is open. It reformats the time and rewrites the clock text each time, though the text changes only once a minute. The clock should still turn over promptly at each new minute, with far less recurring work on the UI thread.

The constructor creates a DispatcherTimer, sets its Interval to one second and starts it. Every Tick runs ShowCurTimer, which formats DateTime.Now with "HH:mm tt" and assigns the result to tbTimeText.Text. The format has no seconds, so 59 of every 60 ticks produce the string that is already shown. Each one still costs a dispatcher wake-up, a DateTime.Now call, a format and a dependency property write. The window is probably kept open for long reading sessions, so this runs constantly while the user is otherwise idle. It also competes with the scrolling and page-layout work the reader does on the same thread.

Comparing the new string with the current text and skipping the write would remove only the assignment. The timer would still wake, read the clock and format 60 times a minute. Instead I want the timer to wake only when the text can change. After each update, ShowCurTimer sets ShowTimer.Interval to the time left until the next minute boundary, plus a small margin so the tick lands just after the rollover rather than just before it. Assigning Interval on a running DispatcherTimer restarts it with the new period, so no Stop and Start is needed. The remaining time comes from now.Ticks % TimeSpan.TicksPerMinute. That remainder is always below one minute, so the computed interval is always positive and never zero. If a tick arrives slightly early, the interval it sets is only a few milliseconds and the next tick makes the correct update. The first tick still comes one second after construction, as today, so the clock appears at the same moment it does now. The Closed handler that stops the timer is unchanged.

For example, suppose a tick fires at 10:15:42.300. Today the text becomes "10:15 AM", and the same text is written again at 10:15:43, 10:15:44 and so on, until the tick at about 10:16:00.3 writes "10:16 AM". With the change, the tick at 10:15:42.300 writes "10:15 AM" and sets the interval to 17.7 s plus a 20 ms margin. The next tick fires at about 10:16:00.020 and shows "10:16 AM" slightly sooner than before. After that there is one tick per minute.

The trade-off is how quickly the clock reacts when the system clock jumps: a manual time change, a daylight-saving switch or resuming from sleep. Today the display catches up within a second. Now it may lag until the pending tick fires, which is at most about a minute, and the next tick realigns to the new time. For a minute-resolution clock in a reading window that is acceptable. The field's doc comment says the timer ticks once a second, and the constructor comment calls the interval one second. Both become inaccurate and need rewording to describe the first one-second tick and the per-minute alignment.

A test should set up a tick at a known time and check that the interval set afterwards reaches just past the next minute boundary. It should also check that a tick at an exact boundary (remainder zero) gives a full minute plus the margin, and that the text is still the "HH:mm tt" format.

@@ -20,16 +20,22 @@
     public partial class OpenBookWindow : Window
     {
         /// <summary>
-        /// Ticks once a second to refresh the clock text. It is stopped when the window closes, so
-        /// it no longer writes to this window.
+        /// Refreshes the clock text. The first tick comes one second after construction; each tick
+        /// then re-aims the timer just past the next minute boundary, since the text only shows
+        /// hours and minutes. It is stopped when the window closes, so it no longer writes to this
+        /// window.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer ShowTimer;
+        /// <summary>
+        /// Slack added after the minute boundary so the tick lands after the rollover, not before it.
+        /// </summary>
+        private static readonly TimeSpan ClockTickMargin = TimeSpan.FromMilliseconds(20);
         public OpenBookWindow()
         {
             InitializeComponent();
             ShowTimer = new System.Windows.Threading.DispatcherTimer();
             ShowTimer.Tick += new EventHandler(ShowCurTimer);
-            ShowTimer.Interval = new TimeSpan(0, 0, 0, 1);// 时间间隔为一秒  
+            ShowTimer.Interval = new TimeSpan(0, 0, 0, 1);// 首次间隔为一秒，之后对齐到每分钟
             ShowTimer.Start();
             Closed += delegate { ShowTimer.Stop(); };//关闭窗口时停止计时器
             // The window starts out covering the work area, which excludes the taskbar, so
@@ -84,8 +90,14 @@
         }
         public void ShowCurTimer(object sender, EventArgs e)
         {
+            DateTime now = DateTime.Now;
             // "HH:mm tt" gives a 24-hour time followed by the AM/PM designator.
-            tbTimeText.Text = DateTime.Now.ToString("HH:mm tt");
+            tbTimeText.Text = now.ToString("HH:mm tt");
+            // The text only changes at minute boundaries, so the next tick is scheduled just past
+            // the next one instead of waking every second. The remainder is below one minute, so
+            // the interval is always positive. Setting Interval restarts the running timer.
+            TimeSpan untilNextMinute = TimeSpan.FromMinutes(1) - TimeSpan.FromTicks(now.Ticks % TimeSpan.TicksPerMinute);
+            ShowTimer.Interval = untilNextMinute + ClockTickMargin;
         }
         /// <summary>
         /// 向上 收起
